A spawner's initial delay is not honoured when it is longer than the stretch of past time that prespawning simulates. A repeating spawner then creates an enemy at once and advances it by negative time, and a one-time spawner ignores the delay completely. The part of the delay that outlasts the simulated past should be waited for before anything spawns. Starting the same spawner again should give the same delay and spawn warning as the first start, and a one-time spawner should leave nothing attached to the map once finished. Prespawning dense spawners should also stop re-simulating every earlier enemy at each interval.

Prespawning exists so that a spawner reached by the player looks as if it had been running for a while. It works out a stretch of past time, takes the initial delay off it, adds the time for the distance from the street, and then spawns and advances enemies through whatever is left. As long as the delay is shorter than that stretch, this is sound. The trouble starts when the subtraction goes below zero, because nothing looks at the sign before the loop begins.

Take a path of 10 at speed 2, no street distance, a fixed interval of 2 and a delay of 8. The history is 5 seconds, so timePassed becomes -3. The loop spawns immediately, draws 2, finds that 2 is greater than -3, sets the timer to 5 and calls SimulateTime(-3) on the new enemy. The intended outcome is plain from the numbers: the first enemy is due 3 seconds from now. What happens is that an enemy exists right away and is asked to move backwards in time.

With the same numbers and _spawnOnlyOnce set, it is worse in a different way. The loop spawns, raises the event, stops the spawner and returns before any simulation, so the enemy simply appears on start. The delay has been subtracted and zeroed by then, and nothing of it is ever waited for. Someone who configures a single enemy to arrive late gets it at once.

The rule I want is that the delay counts from the beginning of the simulated past. If it ends inside that past, the present result is right: with a delay of 4 there is 1 second left, one enemy is advanced by 1 and the timer is left at 1. If it ends in the future, nothing has spawned yet and the difference goes on the timer. For the delay of 8 that means no enemy and 3 seconds remaining, for repeating and one-time spawners alike.

An alternative is to clamp the negative value to zero. That avoids the backwards simulation, but it still spawns at once and so still loses the 3 seconds. Another is to make one-time spawners wait their full delay regardless of history. I don't want that, because a one-time spawner whose delay fits in the history spawns on start today, and level settings probably rely on it. Waiting only for the excess corrects the broken case and leaves that one alone.

The comparison has to be strictly below zero. When the delay equals the history exactly, the remaining time is 0 and the first enemy is due now, so it should go through the normal spawn path with a simulated age of 0. The test also catches a negative history that comes from the street distance and not from the delay. I expect that distance is never negative in practice, and waiting would be the sensible reading of it anyway.

StartSpawn has its own handling of the delay afterwards, which only matters when fixed-distance prespawning is off. I would rather put the whole delay on the timer before prespawning starts. The switched-off case then keeps it untouched, and the other cases overwrite it or stop. Clamping that starting value at zero matches today's check, which only applies a delay above zero.

This also removes the reason for zeroing _initialSpawnDelay. Overwriting a configured value means a second start of the same object behaves differently: with the delay of 4, the first start has 1 second of history to replay, while the second has the full 5 and places enemies with ages 5, 3 and 1. StartSpawn is reachable through StartSpawningFromCurve as well as the distance call, so a spawner object can be started more than once. Keeping the setting intact makes every start equal.

_preSpawnTriggered has a related problem. It is cleared only when a spawn happens, so a spawner stopped between its warning and its spawn carries the flag into the next start. That matters more once a start can begin with a real countdown, because the first warning would be swallowed. Clearing it in StartSpawn is enough.

The order of subscriptions needs attention too. Prespawning runs before MapManager.Instance.Destroyed is subscribed, and a one-time spawner calls StopSpawn inside prespawning. StopSpawn therefore has nothing to detach from the map, and the handler is attached right after. It stays there on a finished spawner until something stops it again. Subscribing first lets the stop undo everything, and for repeating spawners the end state is the same.

While the loop is open I also want to simplify how time is applied. At present every interval is simulated for every enemy spawned so far. With single-enemy groups that run into the limit, this is 5050 calls for the 100 full intervals plus 101 for the leftover, 5151 in all. Yet an enemy's total is simply the history still left when it spawns. Advancing each group once by that amount gives the same ages, 5, 3 and 1 in the plain example, with 101 calls in the limit case.

This relies on SimulateTime giving the same result for one step of 5 as for steps of 2, 2 and 1. It probably does, since the leftover is already applied as a single step of arbitrary size, but it should be checked against the enemy classes. A visible consequence is that a Spawned handler sees earlier enemies at their final age, not partway there. The sequence of spawning a group, raising its events and then drawing the next interval stays as it is, which keeps random draws in step with the Spawn overrides in the horde and single spawners.

I keep the limit at more than 100 enemies and only give the number a name. When it triggers, the timer still becomes the next interval minus the unused history, which can be negative, so the live countdown is due immediately. The limit is a separate safety valve, and changing how it thins out a dense stream would be a design decision of its own.

Tests should fix the interval at 2 and use the path of 10 at speed 2. Delays of 0, 4, 5 and 8 should give ages 5, 3 and 1, then a single 1, then a single 0, then no enemy with 3 seconds on the timer. The last case needs repeating for a one-time spawner, along with a check that its Destroyed subscription is gone after it spawns. A further test should stop and restart a spawner and compare both the ages and the first PreSpawn with those of the initial start.

@@ -1,9 +1,10 @@
 /*
  * A timed spawner base for map elements. AddDistanceFunctionCalls registers StartSpawn and
  * StopSpawn at map distances relative to the spawner. StartSpawn picks the pool and group name,
- * hooks FixedUpdate, prespawns enemies as if the spawner had already been running, and listens for
- * map destruction. FixedUpdate counts down, raises PreSpawn shortly before a spawn, calls the
- * subclass Spawn and raises Spawned for each result. StopSpawn undoes both subscriptions. Init and
+ * hooks FixedUpdate, listens for map destruction, and prespawns enemies as if the spawner had
+ * already been running. An initial delay that outlasts this simulated past is waited for live.
+ * FixedUpdate counts down, raises PreSpawn shortly before a spawn, calls the subclass Spawn and
+ * raises Spawned for each result. StopSpawn undoes both subscriptions. Init and
  * any prespawn settings must be set before StartSpawn runs.
  */
 using System.Collections.Generic;
@@ -52,14 +53,25 @@
 
 		private float _preSpawnEventTime;
 		/// <summary>
-		/// Makes PreSpawn fire only once per countdown; it is cleared whenever a spawn happens.
+		/// Makes PreSpawn fire only once per countdown; it is cleared whenever a spawn happens and
+		/// whenever the spawner starts.
 		/// </summary>
 		private bool _preSpawnTriggered;
 
+		/// <summary>
+		/// Prespawning ends once it has spawned more enemies than this.
+		/// </summary>
+		private const int MaxPrespawnedEnemies = 100;
+
 		protected abstract List<MovingEnemyBase> Spawn();
 
 		protected EnemySpawnerBase() {}
 
+		/// <summary>
+		/// Sets up the spawner. The initial delay counts from the beginning of the time that
+		/// prespawning simulates, so only the part that reaches past the start is really waited
+		/// for. Without prespawning all of it is waited for.
+		/// </summary>
 		public void Init(float direction, SectionDirection sectionDirection, RangeFloat spawnTime, int enemyPathLenght, float initialSpawnDelay, bool onlyOnce, float speedMultiplier, RangeInt spawnDistance, bool useTopEdgeForSpawnStop = false, float preSpawnEventTime = 0f) {
 			this._preSpawnEventTime = preSpawnEventTime;
 			this._useTopEdgeForSpawnStop = useTopEdgeForSpawnStop;
@@ -94,20 +106,18 @@
 
 		protected void StartSpawn() {
 			this._pool = PoolManager.Pools["Enemies"];
-			this._spawnTimeRemaining = 0f;
+			// The whole delay goes on the timer first. Prespawning replaces it, unless
+			// fixed-distance prespawning is off.
+			this._spawnTimeRemaining = Mathf.Max(this._initialSpawnDelay, 0f);
+			this._preSpawnTriggered = false;
 			// A random seven-digit name shared by every enemy from this start.
 			this._spawnGroupName = Random.Range(1000000, 10000000).ToString();
 			_active = true;
 			SingletonAutoInstance<UnityUpdateHelper>.Instance.OnFixedUpdate += FixedUpdate;
-			// Prespawning runs before the initial delay is applied and zeroes that delay, except
-			// when fixed-distance prespawning is off. So the delay below only takes effect in that
-			// case.
+			// Both subscriptions are made before prespawning, because a spawner that spawns only
+			// once may stop itself in there and has to undo them.
+			MapManager.Instance.Destroyed += InstanceOnDestroyed;
 			this.PrespawnEmemies();
-			MapManager.Instance.Destroyed += InstanceOnDestroyed;
-			
-			if (this._initialSpawnDelay > 0f) {
-				this._spawnTimeRemaining = this._initialSpawnDelay;
-			}
 		}
 
 		public void StartSpawningFromCurve() {
@@ -170,13 +180,12 @@
 		}
 
 		/// <summary>
-		/// Spawns the enemies that would exist had spawning started earlier, and advances each by
-		/// simulated time. For example, with a path of 10 at speed 2 the history is 5 seconds, and
-		/// with intervals of 2 the enemies are simulated for 5, 3 and 1 seconds, leaving 1 second
-		/// on the timer.
+		/// Works out how long the spawner would already have been running and replays that time.
+		/// For example, a path of 10 at speed 2 gives a history of 5 seconds. An initial delay of 4
+		/// leaves 1 second to replay, and a delay of 8 leaves 3 seconds to wait with nothing
+		/// spawned yet.
 		/// </summary>
 		private void PrespawnEmemies() {
-			List<MovingEnemyBase> spawned = new List<MovingEnemyBase>();
 			float timePassed;
 			if(this._prespawnFixedDistance) {
 				if (this._prespawnDistance <= 0f) {
@@ -188,44 +197,57 @@
 				timePassed = this._enemyPathLenght / this._speedMultiplier;
 			}
 
-			// Time spent in the initial delay is removed from the history, so that delay is not
-			// waited again afterward.
+			// Time spent in the initial delay is removed from the history. The setting itself is
+			// kept, so that a later start behaves the same.
 			timePassed -= this._initialSpawnDelay;
-			this._initialSpawnDelay = 0f;
-			
 			timePassed += this._distanceFromStreet / _speedMultiplier;
-			
+
+			// The delay outlasts the history: the first spawn is still to come, and the rest of
+			// the delay is counted down live.
+			if (timePassed < 0f) {
+				this._spawnTimeRemaining = -timePassed;
+				return;
+			}
+
+			this.ReplaySpawnHistory(timePassed);
+		}
+
+		/// <summary>
+		/// Spawns the enemies that would exist had the first spawn happened timePassed seconds ago,
+		/// and advances each by its age. For example, 5 seconds with intervals of 2 give enemies
+		/// simulated for 5, 3 and 1 seconds, leaving 1 second on the timer. A spawner that spawns
+		/// only once spawns without simulated time and stops.
+		/// </summary>
+		private void ReplaySpawnHistory(float timePassed) {
+			int spawnedCount = 0;
 			while (true) {
-				// On the first pass the timer is 0 because StartSpawn reset it.
-				timePassed -= this._spawnTimeRemaining;
 				List<MovingEnemyBase> spawnedNow = this.Spawn();
 				foreach (MovingEnemyBase movingEnemyBase in spawnedNow) {
 					this.OnSpawned(movingEnemyBase);
 				}
 
-				spawned.AddRange(spawnedNow);
 				if (this._spawnOnlyOnce) {
 					this.StopSpawn();
 					return;
 				}
 
-				this._spawnTimeRemaining = this.CalculateNextSpawnTime();
-
-				// Stops at the first interval longer than the remaining history, or after more
-				// than 100 enemies. The leftover history is taken from the timer and applied to
-				// every enemy.
-				if (spawned.Count > 100 || this._spawnTimeRemaining > timePassed) {
-					this._spawnTimeRemaining -= timePassed;
-					foreach (MovingEnemyBase movingEnemyBase in spawned) {
-						movingEnemyBase.SimulateTime(timePassed);
-					}
-					break;
-				}
-
-				// A full interval passes for every enemy spawned so far before the next spawn.
-				foreach (MovingEnemyBase movingEnemyBase in spawned) {
-					movingEnemyBase.SimulateTime(this._spawnTimeRemaining);
-				}
+				spawnedCount += spawnedNow.Count;
+				float nextSpawnTime = this.CalculateNextSpawnTime();
+
+				// The history still left at its spawn is exactly the age of an enemy, so each one
+				// is simulated a single time.
+				foreach (MovingEnemyBase movingEnemyBase in spawnedNow) {
+					movingEnemyBase.SimulateTime(timePassed);
+				}
+
+				// Stops at the first interval longer than the remaining history, or when there
+				// are too many enemies. The leftover history is taken from the timer.
+				if (spawnedCount > MaxPrespawnedEnemies || nextSpawnTime > timePassed) {
+					this._spawnTimeRemaining = nextSpawnTime - timePassed;
+					return;
+				}
+
+				timePassed -= nextSpawnTime;
 			}
 		}
 
